A host for which a failed strict hostname check must be final can only be registered by its full name. A domain with many hosts below it therefore needs one registration per host, all known in advance, and a wildcard such as "*.myserver" is stored but matches no real host. Let a registration of that form cover every host below the domain, at any depth and ignoring case, but not the bare domain itself. Names registered in full must keep working as they do now, so that one entry can state the rule for a whole domain.

The registry of strictly verified hostnames is a HashSet of lower-cased strings, and the decision in the verifier is a single Contains on the lower-cased hostname. That is an exact match and nothing more. AddStrictlyVerifiedHostname lower-cases whatever it is given and puts it in the set, so it accepts "*.MyServer" without complaint and stores "*.myserver". No real host carries that name, so the entry has no effect. The only way to cover a domain today is to register each host in it, which requires knowing them all beforehand.

Take "*.MyServer" registered and a connection to "mail.myserver" whose strict check did not succeed. At present Contains("mail.myserver") is false, so the registry does not settle the matter, and according to the header comment the container's IAndroidSslValidator decides. With the new lines the registration stores ".myserver" in a second set. The lookup misses on the full name, finds the first dot at index 4, looks up the tail ".myserver" and finds it, so the same branch that returns false for a fully named host is taken.

I keep full names and wildcard domains in separate sets. I could put patterns in the existing set and loop over it with EndsWith, but then every lookup visits every entry and has to work out which entries are patterns. Storing the suffix with its leading dot lets the lookup walk the hostname instead: each tail that begins at a dot is one set lookup, so the cost follows the number of dots in the name and not the number of registrations. The leading dot also keeps matches on label boundaries. "mail.notmyserver" gives the tail ".notmyserver", which is not in the set, where a bare EndsWith on "myserver" would wrongly match it.

Depth needs a decision. Certificate wildcards usually cover one label, but this entry is not a certificate name; it is a rule about which hosts get no second opinion. For that purpose "everything below the domain" is the more useful meaning, so "a.b.myserver" is covered: the tail at index 1 is ".b.myserver", a miss, and the tail at index 3 is ".myserver", a hit. The bare "myserver" contains no dot, so it is not covered. Whoever wants it registers it by name as well, and I say so in the method's summary because it is easy to assume otherwise.

Degenerate input should not acquire a surprising meaning. "*" does not start with "*.", so it remains a plain entry. "*." would yield the suffix ".", which would match any name ending in a dot, so I require something after the prefix and otherwise leave it as a plain entry too. A hostname that ends in a dot does not break the walk, because IndexOf accepts a start index equal to the string's length and returns -1. The prefix test uses an ordinal comparison, since this is syntax and not language text.

The public surface keeps its shape. ScMobileAndroidSslValidator holds one of these verifiers and passes a hostname to AddStrictlyVerifiedHostname; that call compiles unchanged, and a full name goes into the same set as before and is looked up first. The one difference a caller can notice is that an entry beginning with "*." now takes effect. For hosts it covers, the validator is no longer asked, so no rejection is recorded on it either, just as for a host registered by its full name.

Registration takes the lock on m_listStrictlyVerifiedHostnames, and I let that same lock guard the second set instead of adding another. The lookup helper takes no lock of its own and says that its caller holds it. The check in Verify probably already runs under that lock, which is worth confirming before relying on it. The header comment and the comment beside the check both describe matching by registered name only, so they need to mention the wildcard form.

A test should register "*.MyServer" and pin down that "mail.myserver", "MAIL.MyServer" and "a.b.myserver" are final when the strict check fails, while "myserver" and "mail.notmyserver" still go on to the validator. It should also register a full name and show that it behaves as today and does not extend to hosts below it. A last case should register "*." and show that a name ending in a dot is not caught by it.

@@ -1,7 +1,8 @@
 /*
  * Accepts a peer certificate for a hostname in two stages. A certificate that is not self-signed
  * and passes the strict OS hostname check is accepted at once. Otherwise, unless the hostname is
- * in the registered set, the container's IAndroidSslValidator decides, and a rejection is recorded
+ * in the registered set or below a registered wildcard domain, the container's
+ * IAndroidSslValidator decides, and a rejection is recorded
  * on that validator so it can be reported later.
  */
 using System;
@@ -49,6 +50,17 @@
         /// </summary>
         private HashSet<string> m_listStrictlyVerifiedHostnames = new HashSet<string>();
 
+        /// <summary>
+        /// Start of a registration that covers every host below a domain.
+        /// </summary>
+        private const string WildcardPrefix = "*.";
+
+        /// <summary>
+        /// Lower-cased domains registered with a wildcard, each kept with its leading dot.
+        /// Guarded by the lock on m_listStrictlyVerifiedHostnames.
+        /// </summary>
+        private readonly HashSet<string> m_strictlyVerifiedDomainSuffixes = new HashSet<string>();
+
         public bool Verify(string hostname, ISSLSession session)
         {            
             try
@@ -77,8 +89,8 @@
                     {
                         // Matching ignores case because both sides are lower-cased with the
                         // invariant culture; for example, "MyServer" registered matches
-                        // "myserver".
-                        if (m_listStrictlyVerifiedHostnames.Contains(hostname.ToLowerInvariant()))
+                        // "myserver", and "*.MyServer" registered matches "mail.myserver".
+                        if (IsStrictlyVerified(hostname.ToLowerInvariant()))
                         {
                             return false;
                         }
@@ -112,11 +124,47 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a lower-cased hostname is registered by its full name or lies below a
+        /// wildcard domain. The caller holds the lock on m_listStrictlyVerifiedHostnames.
+        /// </summary>
+        private bool IsStrictlyVerified(string lowerHostname)
+        {
+            if (m_listStrictlyVerifiedHostnames.Contains(lowerHostname))
+            {
+                return true;
+            }
+
+            // Only tails that start at a dot are looked up, so a match ends on a whole label.
+            for (var dot = lowerHostname.IndexOf('.'); dot >= 0; dot = lowerHostname.IndexOf('.', dot + 1))
+            {
+                if (m_strictlyVerifiedDomainSuffixes.Contains(lowerHostname.Substring(dot)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Registers a hostname for which a failed strict check is final. "*.myserver" covers
+        /// every host below "myserver" at any depth, but not "myserver" itself.
+        /// </summary>
         public void AddStrictlyVerifiedHostname(string hostname)
         {
             lock (m_listStrictlyVerifiedHostnames)
             {
-                m_listStrictlyVerifiedHostnames.Add(hostname.ToLowerInvariant());
+                var lowerHostname = hostname.ToLowerInvariant();
+                if (lowerHostname.StartsWith(WildcardPrefix, StringComparison.Ordinal)
+                    && lowerHostname.Length > WildcardPrefix.Length)
+                {
+                    // Drop the asterisk and keep the dot
+                    m_strictlyVerifiedDomainSuffixes.Add(lowerHostname.Substring(1));
+                    return;
+                }
+
+                m_listStrictlyVerifiedHostnames.Add(lowerHostname);
             }
         }
     }
